The focus helper for text boxes resets the box's text to FirstText whenever any of its three attached properties changes. So binding or updating GotFocus or ModifiedText after the user has typed wipes what they entered and puts the first text back. The focus handler is also attached once for every property that holds a value, so with two or three properties set it runs two or three times on each focus. Only a FirstText change should put text into the box. The focus handler should be attached exactly once while any property has a value, and detached when none do.

The class registers three attached properties, GotFocus, FirstText and ModifiedText, and all three use the same change callback, OnGotFocus. When it is attached to a TextBox, that callback does two things no matter which property changed. It assigns control.Text = GetFirstText(control), and it adjusts the GotFocus subscription based only on the old and new values of the property that just changed.

The first half is the clearest bug. The existing comment admits it: changing GotFocus or ModifiedText overwrites the text with the FirstText value. Suppose a box has FirstText "Enter name" and the user types "Bob". If ModifiedText is then set, or moves from one non-null string to another, the callback runs, reads FirstText back, and the box shows "Enter name" again. The same thing happens when a GotFocus command binding resolves late or is replaced. Nothing about those two properties suggests they should touch the text. Only FirstText names the text the box should start with.

The second half is wrong in a quieter way. Each property makes its own null-to-value transition, and each such transition adds another subscription of control_GotFocus. Each value-to-null transition removes one. The number of attached handlers therefore equals the number of non-null properties, not one. With FirstText and GotFocus both set, a single focus event paints the background white twice, allocating a brush each time, and calls SelectAll twice. It is harmless in effect, but it is plainly not a single handler. It also makes the behaviour depend on how many properties a caller happens to set.

For the text, the callback already gets the DependencyPropertyChangedEventArgs. Checking e.Property against FirstTextProperty is enough to restrict the reset to FirstText changes. I keep the single shared callback rather than splitting it into three. The three registrations stay exactly as they are, the metadata is unchanged, and the one place where the rules live stays one place. Splitting callbacks would touch every registration for no gain.

For the subscription, I stop reasoning from e.OldValue and e.NewValue altogether. Per-property transitions cannot answer the real question, which is whether any of the three properties holds a value right now. A small helper answers that by reading all three getters. When a PropertyChangedCallback runs, the new value is already stored, so GetFirstText and the others see the current state, including the property that just changed. The subscription helper always detaches control_GotFocus first and then attaches it again only if some property is non-null. Removing a delegate that is not in the invocation list is a no-op for a CLR event. Delegates built from the same static method compare equal, so the removal finds the existing subscription. The result is at most one handler at any time, whatever the order of changes.

I considered keeping the transition logic and adding a counter or a private attached flag that records whether the handler is attached. That would work, but it adds a second piece of state that could drift from the real subscription. Detach-then-maybe-attach is idempotent and needs no bookkeeping. It costs one extra removal per property change, which is negligible next to a property change.

Walking through one case: a TextBox in markup with FirstText="Enter name" and GotFocus bound to a command. Today, setting FirstText sets Text to "Enter name" and attaches the handler. Setting GotFocus sets Text to "Enter name" again and attaches a second handler. After the user types "Bob", setting ModifiedText to "Bob" turns the box back to "Enter name", and the handler count goes to three. Under the new lines, setting FirstText gives "Enter name" and one handler. Setting GotFocus leaves the text and still one handler. Setting ModifiedText leaves "Bob" in the box and one handler.

The reverse case is clearing. Starting from FirstText and GotFocus both set, clearing FirstText today sets Text to null, then removes one handler of two. Clearing GotFocus afterwards resets Text to null again and removes the last one. Under the new code, clearing FirstText still sets the text to null, because that is a FirstText change, and the handler stays because GotFocus is set. Clearing GotFocus leaves the text as it is and detaches the only handler, since all three are now null.

There are some edge cases. A non-TextBox target is still ignored by the existing as-cast, so the new helpers only ever receive a TextBox. Setting FirstText from one string to another still updates the text, exactly as before. A FirstText change is now the only path that writes Text at all. Setting a property to the value it already has does not raise the callback in WPF, so nothing new happens there. The GotFocus command itself is still never executed. That is a separate gap, and I leave it alone so this change stays about the text reset and the handler count.

Callers will notice that GotFocus and ModifiedText no longer overwrite the box's text, and that the focus handler runs once per focus instead of once per non-null property. The public property fields, getters and setters keep their names and signatures. The header comment at the top of the file describes the old rule that any change resets the text, and that per-property transitions drive the subscription. Both statements become false, so it needs rewriting. The inline comments inside OnGotFocus go away with the logic they describe. The note in control_GotFocus gains the fact that it runs once per focus.

A test should pin down three things. First, typing into a box with FirstText set and then setting ModifiedText keeps the typed text, and the same holds for setting a GotFocus command. Second, changing FirstText still replaces the text. Third, with all three properties set, raising GotFocus on the box invokes the handler once. That can be observed by resetting Background between raises, or by hooking the event after the helper and counting order. Finally, after all three are cleared, raising GotFocus leaves the background untouched.

@@ -1,8 +1,9 @@
 /*
- * Attached properties for a TextBox that share one change callback. Any change resets the box's
- * text to FirstText. A property going from null to a value subscribes a focus handler, which turns
- * the background white and selects all text, and going back to null unsubscribes it. ModifiedText
- * has no behaviour of its own beyond triggering that shared callback.
+ * Attached properties for a TextBox that share one change callback. A change of FirstText resets
+ * the box's text to that value; changes of the other two leave the text alone. While at least one
+ * of the three properties holds a value, a single focus handler is attached, which turns the
+ * background white and selects all text; once all three are null it is detached. ModifiedText has
+ * no behaviour of its own beyond triggering that shared callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,23 +69,39 @@
             TextBox control = obj as TextBox;
             if (control != null)
             {
-                // This runs on a change of any of the three properties, so even changing GotFocus
-                // or ModifiedText overwrites the text with the FirstText value.
-                control.Text = GetFirstText(control);
+                // This runs on a change of any of the three properties, but only a change of
+                // FirstText puts that value into the box; changing GotFocus or ModifiedText keeps
+                // whatever the box currently shows.
+                if (e.Property == FirstTextProperty)
+                {
+                    control.Text = GetFirstText(control);
+                }
 
-                // Only null-to-value and value-to-null transitions change the subscription;
-                // replacing one non-null value with another leaves the handler as it is.
-                if (e.NewValue != null && e.OldValue == null)
-                {
-                    control.GotFocus += new RoutedEventHandler(control_GotFocus);
-                }
-                else if (e.NewValue == null && e.OldValue != null)
-                {
-                    // The removal works with a new delegate instance because delegates to the same
-                    // static method compare equal.
-                    control.GotFocus -= new RoutedEventHandler(control_GotFocus);
-                }
+                UpdateFocusHandler(control);
             }
+        }
+
+        private static void UpdateFocusHandler(TextBox control)
+        {
+            // Always detach first so the handler is attached at most once, however many of the
+            // three properties are set and in whatever order they change. The removal works with a
+            // new delegate instance because delegates to the same static method compare equal, and
+            // removing a handler that is not attached does nothing.
+            control.GotFocus -= new RoutedEventHandler(control_GotFocus);
+
+            if (HasAnyValue(control))
+            {
+                control.GotFocus += new RoutedEventHandler(control_GotFocus);
+            }
+        }
+
+        private static bool HasAnyValue(DependencyObject obj)
+        {
+            // Called from the change callback, where the changed property already holds its new
+            // value, so this reflects the current state of all three properties.
+            return GetGotFocus(obj) != null
+                || GetFirstText(obj) != null
+                || GetModifiedText(obj) != null;
         }
 
         private static void control_GotFocus(object sender, RoutedEventArgs e)
@@ -93,8 +110,8 @@
 
             if (control != null)
             {
-                // Runs on each focus, so any text typed earlier is selected whole and is replaced
-                // by the next keystroke.
+                // Runs once on each focus, so any text typed earlier is selected whole and is
+                // replaced by the next keystroke.
                 control.Background = new SolidColorBrush(Colors.White);
                 control.SelectAll();
             }
